When someone edits a team's access list in place, adding a patient or removing a patient group, the team data stays silent. It raises no change notice for the list, so a form that waits for one never learns there is something to save. Nor can it say which entries are new and which were withdrawn.

Please make in-place edits announce themselves like any other property change, and let callers ask for the granted and the withdrawn entries. Loading a team must not count as editing: the list should be announced once, already complete. What gets transferred should stay as it is.

Access is the one member here that is normally changed without its setter running. The setter is a plain call to SetProperty, so it reacts when a whole collection is assigned and to nothing else. A caller who writes team.Access.Add(entry) changes the contents of an ObservableCollection that this object holds but never listens to. The collection raises its own CollectionChanged, which a bound list control uses, but the team object itself raises no PropertyChanged and gives its listeners no sign of the edit.

That matters because of how the other values behave. When DateTo is set, listeners receive PropertyChanged for that name, and IsStatusChanged is already true by the time they hear it. A profile form that decides on that basis whether there is unsaved work sees a moved end date but misses a withdrawn patient. The second gap follows from the first: nothing remembers what the list held to begin with, so even code that knows about an edit cannot ask what was granted or withdrawn.

The fill has a related wrinkle. It assigns an empty collection to Access first and then adds groups and patients one by one. Listeners are therefore told about Access while it has no entries, and the entries arrive unannounced. If I simply subscribed to the collection in the setter and left the fill alone, every loaded entry would look like a user's edit. So the fill has to build its list in a local variable, groups first and patients second as now, and assign it once at the end.

For the notification I want the same path every other property uses, which is SetProperty called from the property's own setter. The setters pass no name, yet listeners receive the right one, so the name is probably taken from the calling member. Calling SetProperty from a collection handler would then probably announce the handler's name instead of Access. I also don't want to guess at another base-class method for raising the event. The handler therefore clears the backing field and assigns the same collection back through Access. SetProperty sees a move from null to a collection, which is a real difference, and does its usual work, including whatever it does for IsStatusChanged.

That round trip must not disturb the record of the starting contents. I keep a separate reference to the collection being followed, and the helper called by the setter returns at once when it is handed that same collection. Only a different collection, or null, makes it unsubscribe from the old one, take a new snapshot and subscribe again. This also means a collection that has been replaced no longer reports into this object, and assigning the same collection twice does not subscribe twice.

I considered collecting additions and removals from the event arguments as they arrive. That breaks down on Clear, which raises a Reset without listing the removed items, and it needs extra bookkeeping when an entry is added and then taken out again. Comparing the current contents with a snapshot handles both without special cases. Granted entries are those in Access but not in the snapshot, and withdrawn entries are those in the snapshot but no longer in Access.

Taking the snapshot in the setter, not at the end of the fill, is deliberate. The team profile gets its EmployeeTeamData out of a request answer, so that instance is probably built by a deserializer and never filled from an entity on that side. A snapshot tied to the fill would leave it with no starting point, and every entry would read as granted. Serializers generally populate a collection before assigning it to a property that is still null, so the setter should see the complete list; which serializer is used here still has to be checked. The price is that assigning a different collection starts the comparison afresh, which I state in the documentation of the new members.

The two answers are methods and not properties for the same reason. This object travels between processes, and a new public property could well end up in the transferred data. Methods leave that alone. They return arrays behind a read-only list type, so a caller can loop over the result while changing Access.

Take a team with one patient group G and two patients P1 and P2. Under the present lines, a fill runs the setter with zero entries and then calls Add three times. A later Access.Add(P3) brings the count to four and the team raises nothing. Under the new lines, the fill runs the setter once with G, P1 and P2 in place, and both answers are empty. Access.Add(P3) then raises PropertyChanged for Access, the granted list holds P3 and the withdrawn list is empty.

Continuing from there, Access.Remove(P1) raises the notice again and the withdrawn list becomes P1. Removing P3 as well leaves the granted list empty, since it was never in the snapshot. From a freshly loaded team, Access.Clear() gives an empty granted list and G, P1 and P2 as withdrawn. Moving an entry to another position is announced too, but appears in neither answer, because only membership is compared.

Two limits are worth knowing. Except uses the entries' own equality, so removing P1 and adding a newly wrapped element for the same patient will show up on both sides unless the finder elements define equality, which has to be checked. And because the notice goes out during the collection's own event, a listener that modifies Access in response can run into the reentrancy check in ObservableCollection, if something else is subscribed to the collection as well. A null Access is allowed and gives two empty answers.

Tests should pin that a fill announces Access with all entries present and leaves both answers empty; that Add, Remove and Clear each raise PropertyChanged for Access with IsStatusChanged set; that an entry added and removed again appears nowhere; and that editing a collection which has since been replaced raises nothing. One more should confirm that several consecutive edits raise one notice each, since that is where a doubled subscription would show.

@@ -2,11 +2,15 @@
  * Maps an employee team between the EmployeeTeam entity and a bindable transfer object.
  * FillToTransfer copies the dates, note, team name, room and access entries from the entity, and
  * ToEntity writes the editable values back. Every property setter goes through SetProperty. Access
- * is rebuilt from the entity on each fill, but ToEntity does not write it back. GetFinderElement
- * wraps this object for finder lists.
+ * is rebuilt from the entity on each fill, but ToEntity does not write it back. Entries added to or
+ * removed from the Access collection in place are announced as a change of Access, and
+ * GetGrantedAccess and GetWithdrawnAccess compare it with the entries it held when it was assigned.
+ * GetFinderElement wraps this object for finder lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BridaZa.Database.Schemas.Entities;
 using BridaZa.Database.Schemas.Entities.Employees;
@@ -25,6 +29,9 @@
     private DictionaryRoomData _room;
     private string _noteForAccess;
     private ObservableCollection<IObjectFinderElement> _access;
+    // The collection whose in-place edits are followed, and the entries it held when it was assigned.
+    private ObservableCollection<IObjectFinderElement> _watchedAccess;
+    private IObjectFinderElement[] _assignedAccess = Array.Empty<IObjectFinderElement>();
 
 
     public EmployeeTeamData()
@@ -67,7 +74,13 @@
     public virtual ObservableCollection<IObjectFinderElement> Access
     {
         get => _access;
-        set => SetProperty(ref _access, value);
+        set
+        {
+            // The snapshot is taken before the change is announced, so a listener that asks for
+            // granted or withdrawn entries is answered for the new collection.
+            WatchAccess(value);
+            SetProperty(ref _access, value);
+        }
     }
 
     protected internal override void FillToTransfer(EmployeeTeam source, params object[] param)
@@ -91,14 +104,16 @@
         }
 
         // A fresh collection is built on every fill, with patient groups added before patients. A
-        // null list on the entity adds nothing.
-        Access = new ObservableCollection<IObjectFinderElement>();
+        // null list on the entity adds nothing. It is assigned only when complete, so the entries
+        // that come from the entity do not count as edits.
+        var access = new ObservableCollection<IObjectFinderElement>();
         if (source.PatientGroups != null)
             foreach (PatientGroup gr in source.PatientGroups)
-                Access.Add(new ObjectFinderPatientGroup(gr));
+                access.Add(new ObjectFinderPatientGroup(gr));
         if (source.Patients != null)
             foreach (Patient p in source.Patients)
-                Access.Add(new ObjectFinderPatient(p));
+                access.Add(new ObjectFinderPatient(p));
+        Access = access;
     }
 
     protected internal override EmployeeTeam ToEntity(EmployeeTeam entity, params object[] parameters)
@@ -124,6 +139,50 @@
         return string.Join(", ", Validator.GetAllErrors());
     }
 
+    /// <summary>
+    /// Entries that Access holds now but did not hold when the collection was assigned. Assigning
+    /// another collection starts the comparison afresh.
+    /// </summary>
+    public IReadOnlyList<IObjectFinderElement> GetGrantedAccess()
+    {
+        return CurrentAccess().Except(_assignedAccess).ToArray();
+    }
+
+    /// <summary>
+    /// Entries that Access held when the collection was assigned but no longer holds. Assigning
+    /// another collection starts the comparison afresh.
+    /// </summary>
+    public IReadOnlyList<IObjectFinderElement> GetWithdrawnAccess()
+    {
+        return _assignedAccess.Except(CurrentAccess()).ToArray();
+    }
+
+    private IEnumerable<IObjectFinderElement> CurrentAccess()
+    {
+        return Access ?? Enumerable.Empty<IObjectFinderElement>();
+    }
+
+    private void WatchAccess(ObservableCollection<IObjectFinderElement> access)
+    {
+        // The same collection comes back after each in-place edit and must keep its snapshot.
+        if (ReferenceEquals(_watchedAccess, access))
+            return;
+        if (_watchedAccess != null)
+            _watchedAccess.CollectionChanged -= OnAccessEdited;
+        _watchedAccess = access;
+        _assignedAccess = access?.ToArray() ?? Array.Empty<IObjectFinderElement>();
+        if (access != null)
+            access.CollectionChanged += OnAccessEdited;
+    }
+
+    private void OnAccessEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // SetProperty must see a different value to announce a change, so the field is cleared and
+        // the same collection is assigned again through the property.
+        _access = null;
+        Access = _watchedAccess;
+    }
+
     public IObjectFinderElement GetFinderElement()
     {
         return new ObjectFinderEmployeeTeam(this);
